When a supplier call to the accounting package goes wrong, the caller cannot find out why. A failed request, an error reply and an unknown supplier code come back as a bare false, an empty list or a blank supplier, although the failure text is put together and then dropped. Creating a supplier even throws when the package answers with an error code missing from our message table. Callers of all three operations need to be able to get the reason, including the package's code. Existing calls must keep compiling and returning what they return now, except that the unlisted code comes back normally.

All three operations in this class know why they fail and tell nobody. When the status is not 1000, each one assembles a string from "Request failed: ", the status and the error description, stores it in a local called ErrorMessage, and lets it go out of scope. The error branch of CreateSupplier does the same with ress, which receives the text from PublicVariables.MyErrorMessages and is never read.

What reaches the caller is therefore ambiguous. For CreateSupplier, the documentation says that ERR is 0 when the status itself was not 1000, so a false with 0 says only that something went wrong. ListSuppliers returns the same empty list for a failed request and for a package that holds no suppliers. GetSupplier returns a Supplier full of nulls for a failed request and for a code the package does not know.

The lookup in CreateSupplier has a sharper fault. It calls Find and immediately reads ErrorMessage from the result. When the table has no entry for the code, Find gives back nothing to read from, assuming the entries are objects, and the call ends in a NullReferenceException. The code has already been parsed into newError by then, so the caller loses the one useful fact because of a text that is thrown away anyway.

Take a CreateSupplier reply whose function element contains an error element with 42, and a table without 42. Today newError becomes 42 and the next statement throws, so neither the false nor the 42 arrives. With the new code the method returns false, ERR is 42, and the outcome carries errorcode 42 and the message "The package returned error 42". If the table does hold 42, the message is the table's own text.

Now take a failed request with status 1005 and description "Not connected". Today ListSuppliers builds "Request failed: 1005 Not connected" and returns an empty list without it. The new form returns the same empty list, with requestfailed set to true, errorcode 0 and exactly that message. The wording is the existing one, moved into RequestFailed so that all three operations share it.

I want a small result type rather than a single string, because callers probably react differently to the two kinds of failure. A request that never got through may be worth repeating, while a refusal with a code needs someone to correct the data. SupplierOutcome therefore has requestfailed, errorcode and message, and failed is simply whether a message is present. Every failure path sets a non-null message, so that test is reliable.

Throwing an exception for these cases would carry the reason too, but it would change what every present call does. A static property holding the last failure would leave signatures alone, yet two calls in a row, or on two threads, would overwrite each other's reason. An extra out parameter fits the way CreateSupplier already reports ERR, and it ties each reason to its own call.

The existing signatures stay and forward to the longer forms. One posting routine creates suppliers with the connection and trimmed values, and the shared variables class keeps lists of SupplierList, so both the parameters and the row type have to remain as they are. For CreateSupplier I keep ERR and put the outcome after it instead of swapping one out type for another. Two forms of equal length that differ only in the type of the last out argument would become ambiguous for a call written with an inferred out variable; different lengths avoid that.

The two reading operations also need to notice an error inside a reply whose status is 1000. At present they look only for supplier elements, so an error element goes unseen and the result is just empty. ReadOutcome goes through the function elements and looks for an error child, which is where CreateSupplier already expects it. That the package uses the same layout for ListSuppliers and GetSupplier is an inference, and it still has to be checked against a real reply. If the layout differs, the outcome merely stays without an error message from that step.

Reading errors must not make those two operations fail where they succeed today. ReadOutcome uses int.TryParse instead of the explicit cast, and text that is not a number is passed on in the message. A value of 0 is treated as no error, since an explicit zero most likely means success there. ErrorReply also tolerates a null message table, because ListSuppliers and GetSupplier have not depended on that table so far. Whether reading MyErrorMessages does any work of its own should be checked as well.

CreateSupplier stays stricter. Its cast remains, so a function element without an integer error child still throws as the comment there says, and a 0 that reaches that branch still counts as a refusal. When there are several function elements, the last code wins as before, and the outcome follows the same element so that ERR and errorcode agree. If the branch is entered and no function element exists at all, the outcome says that the reply mentions an error without a code, instead of looking like a success.

GetSupplier needs one more case. If the reply carries no error and no supplier element, the outcome says "No supplier returned for code " followed by the code that was asked for. For "X99" the caller still gets the blank Supplier, but can now tell it from a supplier whose fields are simply missing. An error found in the reply takes precedence, since it is the more specific explanation. ListSuppliers gets no such message, because an empty list is a legitimate answer. Should a reply contain both suppliers and an error, the suppliers are still returned and the outcome reports the error beside them.

The request texts are not touched, and the reply is still parsed once per call: the reading operations keep the parsed document in a variable and use it for both the outcome and the supplier elements. The file's opening comment gains a sentence about the new forms.

A test should pin the short and long forms against each other, giving equal results for the same reply. It should cover a status other than 1000 for each operation, a listed code, the unlisted 42, an error branch without function elements, an unknown supplier code, and a successful reply where failed is false and message is null. The unlisted code deserves the most attention, as it is the only place where an existing call behaves differently: it returns false with the code where it used to throw.

@@ -5,7 +5,8 @@
  * caller cannot reuse it afterwards. A reply status of 1000 is the only case in which the data
  * buffer is read; any other status yields an empty or default result. CreateSupplier reports the
  * package's error code through its out parameter, ListSuppliers returns code and name pairs, and
- * GetSupplier fills one Supplier with every field the reply carries.
+ * GetSupplier fills one Supplier with every field the reply carries. Each method also has a form
+ * with a SupplierOutcome out parameter, which tells the caller why a call gave no usable result.
  */
 using LimeAPI_MSVS2010;
 using System;
@@ -27,8 +28,21 @@
         public static bool CreateSupplier(LimeConnection connection, string SupplierNumber, string SupplierName, string controlaccount, string contraaccount, string discountaccount,
                                       string interestaccount, string Category, string idnumber, out int ERR)
         {
+            SupplierOutcome outcome;
+            return CreateSupplier(connection, SupplierNumber, SupplierName, controlaccount, contraaccount, discountaccount,
+                                  interestaccount, Category, idnumber, out ERR, out outcome);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also explains a false result through outcome. ERR and
+        /// outcome.errorcode always hold the same code.
+        /// </summary>
+        public static bool CreateSupplier(LimeConnection connection, string SupplierNumber, string SupplierName, string controlaccount, string contraaccount, string discountaccount,
+                                      string interestaccount, string Category, string idnumber, out int ERR, out SupplierOutcome outcome)
+        {
             bool Error = false;
             int newError = 0;
+            outcome = new SupplierOutcome();
 
             using (connection)
             {
@@ -50,7 +64,7 @@
                 LimeRes.GetStatus();
                 LimeRes.GetErrorDescription();
                 if (1000 != LimeRes.GetStatus())
-                { string ErrorMessage = "Request failed: " + Convert.ToString(LimeRes.GetStatus()) + " " + LimeRes.GetErrorDescription(); }
+                { outcome = RequestFailed(LimeRes); }
                 else
                 {
                     string ss = LimeRes.GetDataBuffer();
@@ -65,14 +79,17 @@
                     {
                         var xr = from acc in XDocument.Parse(ss).Descendants("function") select acc;
 
-                        // Each function element overwrites newError, so when there are several,
-                        // the caller receives the last one's code.
+                        // Stands only when the reply has no function element to take a code from.
+                        outcome.message = "The reply mentions an error but gives no code";
+
+                        // Each function element overwrites newError and outcome, so when there are
+                        // several, the caller receives the last one's code and message.
                         foreach (var aa in xr)
                         {
                             // The explicit int conversion needs an error element with integer text
                             // under each function element; a missing element throws.
                             newError = (Int32)aa.Element("error");
-                            string ress = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == newError).ErrorMessage;
+                            outcome = ErrorReply(newError);
                         }
                         Error = false;
                     }
@@ -87,9 +104,19 @@
 
         /// <summary>
         /// An empty list comes back both when the status is not 1000 and when the reply holds no
-        /// supplier elements.
+        /// supplier elements. The form with an outcome tells the two apart.
         /// </summary>
         public static List<SupplierList> ListSuppliers(LimeConnection connection)
+        {
+            SupplierOutcome outcome;
+            return ListSuppliers(connection, out outcome);
+        }
+
+        /// <summary>
+        /// Same list as the shorter form. An empty list without a failure in outcome means that the
+        /// package sent no suppliers.
+        /// </summary>
+        public static List<SupplierList> ListSuppliers(LimeConnection connection, out SupplierOutcome outcome)
         {
             var Couriers = new List<SupplierList>();
 
@@ -101,17 +128,20 @@
                 LimeRes.GetStatus();
                 if (1000 != LimeRes.GetStatus())
                 {
-                    string ErrorMessage = "Request failed: " + Convert.ToString(LimeRes.GetStatus()) + " " + LimeRes.GetErrorDescription();
+                    outcome = RequestFailed(LimeRes);
                     return Couriers;
                 }
                 else
                 {
                     string ss = LimeRes.GetDataBuffer();
+
+                    XDocument reply = XDocument.Parse(ss);
+                    outcome = ReadOutcome(reply);
 
                     // Descendants finds supplier elements at any depth in document order, so the
                     // list keeps the order the package sent.
                     var xr = from acc in
-                                 XDocument.Parse(ss).Descendants("supplier")
+                                 reply.Descendants("supplier")
                              select acc;
 
                     foreach (var aa in xr)
@@ -130,9 +160,19 @@
         }
         /// <summary>
         /// Returns a Supplier whose properties are all null when the status is not 1000 or the
-        /// reply has no supplier element.
+        /// reply has no supplier element. The form with an outcome tells the two apart.
         /// </summary>
         public static Supplier GetSupplier(LimeConnection connection, string suppliercode)
+        {
+            SupplierOutcome outcome;
+            return GetSupplier(connection, suppliercode, out outcome);
+        }
+
+        /// <summary>
+        /// Same Supplier as the shorter form. A reply without a supplier element counts as a
+        /// failure in outcome, even when the package sent no error code.
+        /// </summary>
+        public static Supplier GetSupplier(LimeConnection connection, string suppliercode, out SupplierOutcome outcome)
         {
             Supplier SLs = new Supplier();
 
@@ -146,16 +186,25 @@
                 LimeRes.GetStatus();
                 if (1000 != LimeRes.GetStatus())
                 {
-                    string ErrorMessage = "Request failed: " + Convert.ToString(LimeRes.GetStatus()) + " " + LimeRes.GetErrorDescription();
+                    outcome = RequestFailed(LimeRes);
                     return SLs;
                 }
                 else
                 {
                     string ss = LimeRes.GetDataBuffer();
 
+                    XDocument reply = XDocument.Parse(ss);
+                    outcome = ReadOutcome(reply);
+
                     var xr = from acc in
-                                 XDocument.Parse(ss).Descendants("supplier")
+                                 reply.Descendants("supplier")
                              select acc;
+
+                    // An error sent by the package explains more, so it is not overwritten.
+                    if (!outcome.failed && !xr.Any())
+                    {
+                        outcome.message = "No supplier returned for code " + suppliercode;
+                    }
 
                     // Each matching element overwrites every property, so if the reply holds more
                     // than one supplier element, the last one wins.
@@ -191,6 +240,83 @@
         }
 
         /// <summary>
+        /// Describes a reply whose status is not 1000. The package sends no code of its own then, so
+        /// errorcode stays 0.
+        /// </summary>
+        private static SupplierOutcome RequestFailed(LimeResult LimeRes)
+        {
+            return new SupplierOutcome
+            {
+                requestfailed = true,
+                message = "Request failed: " + Convert.ToString(LimeRes.GetStatus()) + " " + LimeRes.GetErrorDescription()
+            };
+        }
+
+        /// <summary>
+        /// Describes an error code sent by the package. A code that the message table does not hold
+        /// still gets a message, built from the code itself.
+        /// </summary>
+        private static SupplierOutcome ErrorReply(int code)
+        {
+            string known = null;
+            var table = PublicVariables.MyErrorMessages;
+
+            if (table != null)
+            {
+                known = table.Where(x => x.ErrorCode == code).Select(x => x.ErrorMessage).FirstOrDefault();
+            }
+
+            return new SupplierOutcome
+            {
+                errorcode = code,
+                message = string.IsNullOrEmpty(known) ? "The package returned error " + Convert.ToString(code) : known
+            };
+        }
+
+        /// <summary>
+        /// Looks for an error element under each function element of a reply with status 1000. The
+        /// last error found wins, and a code of 0 counts as no error.
+        /// </summary>
+        private static SupplierOutcome ReadOutcome(XDocument reply)
+        {
+            var outcome = new SupplierOutcome();
+
+            foreach (var aa in reply.Descendants("function"))
+            {
+                XElement error = aa.Element("error");
+                if (error == null)
+                {
+                    continue;
+                }
+
+                int code;
+                if (!int.TryParse(error.Value, out code))
+                {
+                    // Text that is not a number is passed on as it stands instead of throwing.
+                    outcome = new SupplierOutcome { message = "The package returned an error: " + error.Value };
+                }
+                else if (code != 0)
+                {
+                    outcome = ErrorReply(code);
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells why a call gave no usable result. message is null when nothing went wrong, and
+        /// requestfailed is true only when the reply status was not 1000.
+        /// </summary>
+        public class SupplierOutcome
+        {
+            public bool requestfailed { get; set; }
+            public int errorcode { get; set; }
+            public string message { get; set; }
+            public bool failed { get { return message != null; } }
+        }
+
+        /// <summary>
         /// Every field holds the raw reply text, so numeric values such as creditlimit and balance
         /// are left for callers to parse.
         /// </summary>
